The toolbar always lays its buttons out from the left edge. The inner panel fills the whole border, does not stretch its last child, and each button takes the panel's default docking. A screen that wants its buttons centred or on the right has only one option: set DockPanel.Dock on every button. That also reverses their order. Please add a setting on the toolbar that places the whole row of buttons left, centred, right or stretched, while keeping the buttons in collection order. Toolbars that never use the setting should look exactly as they do now.

Today the constructor creates ButtonDockPanel and sets LastChildFill to false, so the last docked button keeps its natural size. It never touches the panel's HorizontalAlignment, which stays at the framework default of Stretch. OnApplyTemplate places the panel into the Border named ToolbarBorder. A stretched panel fills that border. Buttons with the default dock line up from the left, and any space left over sits to the right of the last button. Nothing on the toolbar lets a caller say where the row should sit.

The only workaround is to dock individual buttons to the right. DockPanel places right-docked children from the right edge inward, so the first collection item ends up rightmost and the visual order flips. It also means reaching into every button. Moving the whole group is a property of the toolbar, not of the buttons.

I want to change the panel's own alignment, not each button's docking. If ButtonDockPanel gets HorizontalAlignment Right, it no longer stretches. It measures to the width of its children and sits at the right edge of the border. The children keep their docking and their order. Center works the same way, and Left and Stretch both keep today's left-hand clustering. I considered a dock setting that AddToolBarButtons would push onto every button. It would overwrite any DockPanel.Dock a caller already put on a button, and Right would need reverse-order insertion to keep the sequence. Moving only the panel avoids both problems and leaves AddToolBarButtons alone.

The setting becomes a dependency property, ButtonAlignment, of type HorizontalAlignment, next to ToolbarButtons and ToolbarColor and registered the same way. That lets it be set from XAML or a style. Its default is Stretch, which is exactly the value the panel has today. A toolbar that never sets it therefore keeps the same layout. Its change callback calls a small private method that copies the value onto ButtonDockPanel. The method checks the panel for null first, the same way AddToolBarButtons does, because ButtonDockPanel is a public field and could be cleared by a caller.

A change callback does not run for the default value. So the constructor applies the alignment once, right after LastChildFill is set. With the default this assigns Stretch to a panel that already has Stretch, which changes nothing. It does keep the panel and the property in step from the start. If a style sets the property later, the callback applies the new value.

OnApplyTemplate is the second place that needs the call. Because ButtonDockPanel is a public field, someone may have swapped in another panel between construction and template application. Applying the alignment right after the panel is put into the border makes sure the panel actually shown follows the setting. Those two calls plus the callback cover the three moments when the panel or the value can change. AddToolBarButtons only rebuilds the children, so it needs no change.

Two examples. A toolbar that never sets the property: the panel has Stretch before and after, fills the border, and its buttons sit from the left with the spare width on the right. Same result as now. A toolbar with ButtonAlignment set to Right and three buttons about 80 wide in a border about 600 wide: today the buttons occupy roughly the left 240 units. With the new property the panel measures to roughly 240 and sits at the right edge, starting at about 360, with the buttons still in collection order. Border padding and thickness shift these numbers a little, so they are approximate.

There is one edge case with mixed docking. A caller that already docks some buttons left and others right relies on the stretched panel to push the two groups apart. With Stretch, the default, that layout stays as it is. If such a caller also chooses Right or Center, the panel shrinks to its content and the two groups sit next to each other. That is inherent in moving the group as a whole. The comment on the helper says the buttons keep their own DockPanel.Dock, so the interaction is clear.

Nothing else in the class has to change. ToolbarColor, UpdateColor and the theme push in AddToolBarButtons do not read the panel's alignment. Callers that assign ToolbarButtons, call AddToolBarButtons, set ToolbarColor or call UpdateColor keep compiling and behave as before, because every existing member keeps its name and signature. The header comment of the class gains a sentence about the new setting so it still describes everything the control offers.

A test should check four things. A new toolbar reports ButtonAlignment Stretch and its ButtonDockPanel has HorizontalAlignment Stretch. Setting Right or Center before the template is applied changes the panel's HorizontalAlignment straight away. After a template with a ToolbarBorder is applied, the panel inside the border carries the chosen value, even if ButtonDockPanel was replaced before OnApplyTemplate. Rebuilding the buttons through ToolbarButtons or AddToolBarButtons leaves the alignment untouched and the children in collection order.

@@ -5,6 +5,8 @@
  * new collection, rebuild the panel's children. Each rebuild pushes the current
  * UserContext.ColorTheme onto buttons that expose a ColorTheme property. The border gradient
  * follows ToolbarColor, but nothing is painted until the template has been applied.
+ * ButtonAlignment places the whole row of buttons across the toolbar (left, centre, right or
+ * stretched) without changing the buttons' order or their own docking.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,6 +28,8 @@
         public static readonly DependencyProperty ToolbarButtonsProperty = DependencyProperty.Register("ToolbarButtons", typeof(ObservableCollection<Control>), typeof(StandardToolbar), new PropertyMetadata(new ObservableCollection<Control>(), new PropertyChangedCallback(OnToolbarButtonsChanged)));
 
         public static readonly DependencyProperty ToolbarColorProperty = DependencyProperty.Register("ToolbarColor", typeof(ColorThemes), typeof(StandardToolbar), new PropertyMetadata(ColorThemes.Blue, new PropertyChangedCallback(OnToolBarColorChanged)));
+
+        public static readonly DependencyProperty ButtonAlignmentProperty = DependencyProperty.Register("ButtonAlignment", typeof(HorizontalAlignment), typeof(StandardToolbar), new PropertyMetadata(HorizontalAlignment.Stretch, new PropertyChangedCallback(OnButtonAlignmentChanged)));
         
         public StandardToolbar()
         {
@@ -34,6 +38,9 @@
             // Keeps the last docked button at its natural size instead of stretching it over the
             // remaining space.
             this.ButtonDockPanel.LastChildFill = false;
+            // The change callback does not run for the default value, so the panel is aligned
+            // here once; with the default Stretch it fills the border as before.
+            this.ApplyButtonAlignment();
 
             // Replaces the default instance shared through the metadata with one per toolbar, and
             // raises OnToolbarButtonsChanged. Only this collection gets the CollectionChanged
@@ -89,6 +96,31 @@
             (d as StandardToolbar).SetToolbarColor((d as StandardToolbar).toolbarBorder, (ColorThemes)e.NewValue);
         }
 
+        /// <summary>
+        /// Gets or sets where the row of buttons sits across the width of the toolbar.
+        /// </summary>
+        /// <value>The button alignment. Stretch, the default, lets the button panel fill the toolbar.</value>
+        public HorizontalAlignment ButtonAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(ButtonAlignmentProperty); }
+            set { this.SetValue(ButtonAlignmentProperty, value); }
+        }
+
+        private static void OnButtonAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as StandardToolbar).ApplyButtonAlignment();
+        }
+
+        private void ApplyButtonAlignment()
+        {
+            if (this.ButtonDockPanel != null)
+            {
+                // Only the panel is moved; each button keeps its own DockPanel.Dock and the
+                // children stay in collection order.
+                this.ButtonDockPanel.HorizontalAlignment = this.ButtonAlignment;
+            }
+        }
+
         private void SetToolbarColor(Border toolbarBorder, ColorThemes toolbarColor)
         {
             // Before OnApplyTemplate the border is null, so a color change is ignored here;
@@ -145,6 +177,9 @@
             // UpdateColor runs so the gradient has a target.
             this.toolbarBorder = this.GetTemplateChild("ToolbarBorder") as Border;
             this.toolbarBorder.Child = this.ButtonDockPanel;
+            // ButtonDockPanel is a public field and may have been replaced since construction, so
+            // the panel actually placed in the border is aligned again.
+            this.ApplyButtonAlignment();
             this.UpdateColor();
         }
 
